Saving settings to an ini file that already exists throws away everything in it except the settings themselves. Comments, section headers, blank lines and keys the program does not know all vanish, and the order of lines is reset. Since people edit these files by hand, a save should update only the values that changed, add settings the file lacks at the end, and leave every other line as it was. Repeated saves must not make the file grow, so a value containing a line break should be stored only up to that break. Reading must give the same results as now.

Write currently builds its list of lines purely from reflection: one name, an equals sign and the converted value for each public field or read-write property. It then hands that list to File.WriteAllLines, which replaces whatever is at the path. Nothing looks at the earlier contents, so anything in the file that is not a member value is gone after the first save.

Read, on the other hand, is already tolerant of such content. It skips a line with no equals sign or with one in first position, so a plain comment, a blank line or a section header does no harm. A commented-out setting such as "; Port=502" splits into the name "; Port", which matches no member. A person can therefore annotate a settings file, have it load correctly, and lose the annotations as soon as the program saves. The two directions disagree about what a legal file is, and Write is the one to bring into line.

The approach I take is to collect the member values first, then go through the existing lines and merge. A line that sets a known member gets the current value, any other line is copied through unchanged, and members the file never mentioned follow at the end in reflection order. For a path with no file yet, the merge has nothing to walk, so the result is the plain list of members, as now. The signature of Write stays as it is, so existing calls compile unchanged.

Take a file holding "; station 7", "[Net]", "Port = 502" and "Note=keep", and a settings object whose Port is 7801 and which has no Note member. The present code leaves "Port=7801" among the other member lines, and the comment, the header and the Note line disappear. With the merge, the file reads "; station 7", "[Net]", "Port=7801", "Note=keep", followed by the members it lacked. If Port is still 502, the line stays exactly "Port = 502", spaces included, because I compare the trimmed text with the new value and keep the line when they agree.

Write and Read have to agree on what counts as a setting line, otherwise Write could keep a stale line that Read then honours, or append a second copy of a name. For that reason I move the splitting rule out of Read into one private helper and use it from both sides. The rule itself does not move: the first equals sign separates name and value, both are trimmed, and a position of zero or less means the line sets nothing. Name lookup in Write is an ordinal dictionary lookup, which matches the case-sensitive GetField and GetProperty calls in Read, so "port=502" is an unknown key to both.

Duplicates deserve a thought. Read assigns every matching line in turn, so the last one wins. If Write updated only the first "Port" line, a later stale one would override it on the next load. Updating every occurrence avoids that without deleting anything the user typed. The opposite case, two reflected members sharing one name, can arise when a derived class hides a field. Today that gives two lines, and the later one decides what is read. Storing by name with the later value winning leaves one line that reads back the same.

Line breaks inside a string value become a real problem once old lines survive. Today a value of "a", a newline and "b" lands in the file as two lines, Read takes "a" and skips "b", and the next save wipes both. With merging, the stray "b" would look like an unknown line and be kept, and each save would add another. I cut the text at the first carriage return or newline before storing it. What Read recovers for that member is the same "a", and a tail that happens to look like "Port=5" can no longer overwrite another setting.

An alternative is to leave Write alone and add a separate updating method. That would leave the destructive behaviour as the default and ask every caller to know about the difference, while the file that matters to users is the one they already save to. Honouring sections is another tempting step, but Read ignores headers altogether, so a member appended below "[Net]" loads fine and sections can remain decoration.

There are costs to accept. Keys of settings that no longer exist stay until someone removes them, which I think is right for a hand-edited file. Write now also has to read an existing file, so one that cannot be read makes the save fail with the exception from File.ReadAllLines. Both file calls use their default encoding handling, so comments saved in a legacy code page without a byte order mark would come back garbled, though at present they are lost outright.

The tests already round-trip InitialSettings61850DevInfo through Write and Read and check Port, DeviceAddr and blocked2save_settings, and that should hold unchanged. New cases should pin down that a comment, a header and an unknown key keep their places, that an unchanged "Port = 502" is left alone, that both copies of a duplicated key are updated, that missing members are appended once, and that saving twice yields an identical file, including for a string with a line break.

@@ -1,6 +1,8 @@
 /*
  * Stores settings as one "name=value" line per public instance field or read-write property of the
- * runtime type, found by reflection. Write walks those members and overwrites the file. Read
+ * runtime type, found by reflection. Write walks those members and brings the file up to date:
+ * lines that set a member get its current value, members the file lacks are added at the end, and
+ * every other line, such as a comment or a section header, stays where it is. Read
  * creates a fresh object of the given type and assigns each recognized line back by member name.
  * Both directions use invariant culture, so numbers survive a change of regional settings.
  */
@@ -19,11 +21,15 @@
     public class InitialSettingsBase
     {
         /// <summary>
-        /// Запись настроек в файл
+        /// Запись настроек в файл. Если файл уже есть, обновляются только значения настроек,
+        /// а комментарии, заголовки разделов и незнакомые строки остаются на своих местах
         /// </summary>
         public void Write(string _path)
         {
-            List<string> lines = new List<string>();
+            // Names still to be written, in reflection order, and the text of every member. If two
+            // members share a name, the later value wins, as it would when Read meets two lines.
+            List<string> names = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (MemberInfo member in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value = null;
@@ -35,8 +41,31 @@
                     continue;
                 // Convert.ToString turns a null value into an empty string and an enum into its
                 // member name, which Read parses back with Enum.Parse.
-                lines.Add(member.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!values.ContainsKey(member.Name))
+                    names.Add(member.Name);
+                // A setting is one line. The rest of a multi-line value would not be read back and
+                // would pile up in the file as unknown lines, so it is cut off.
+                values[member.Name] = text.Split(new[] { '\r', '\n' })[0];
             }
+
+            List<string> lines = new List<string>();
+            if (File.Exists(_path))
+            {
+                foreach (string line in File.ReadAllLines(_path))
+                {
+                    if (!TrySplitLine(line, out string name, out string text) || !values.TryGetValue(name, out string value))
+                    {
+                        lines.Add(line);
+                        continue;
+                    }
+                    // Every repeat of a name is updated, because Read lets the last one win.
+                    names.Remove(name);
+                    lines.Add(text == value ? line : name + "=" + value);
+                }
+            }
+            foreach (string name in names)
+                lines.Add(name + "=" + values[name]);
             File.WriteAllLines(_path, lines);
         }
 
@@ -51,13 +80,8 @@
             InitialSettingsBase res = (InitialSettingsBase)Activator.CreateInstance(_type);
             foreach (string line in File.ReadAllLines(_path))
             {
-                int pos = line.IndexOf('=');
-                // Lines with no '=' or with '=' first are skipped. Everything after the first '='
-                // is the value, so a value may itself contain '='.
-                if (pos <= 0)
+                if (!TrySplitLine(line, out string name, out string text))
                     continue;
-                string name = line.Substring(0, pos).Trim();
-                string text = line.Substring(pos + 1).Trim();
                 FieldInfo field = _type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
                 PropertyInfo prop = _type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 // A field is preferred when both a field and a property have the name, and names
@@ -76,6 +100,23 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Разбор строки "имя=значение". Возвращает false для строк, которые ничего не задают
+        /// </summary>
+        private static bool TrySplitLine(string _line, out string _name, out string _text)
+        {
+            _name = null;
+            _text = null;
+            int pos = _line.IndexOf('=');
+            // Lines with no '=' or with '=' first set nothing. Everything after the first '='
+            // is the value, so a value may itself contain '='.
+            if (pos <= 0)
+                return false;
+            _name = _line.Substring(0, pos).Trim();
+            _text = _line.Substring(pos + 1).Trim();
+            return true;
+        }
     }
 
     /// <summary>
